On the change-password screen the new password can only be submitted by tapping the button. Pressing the keyboard's Done key should submit it as well. Repeated taps while a change is already running should not send the update and login again or open the dashboard twice.

Today the only trigger is the button's Click handler, ChangePasswordButtonClicked. It shows the progress bar, awaits ChangePassword and hides the bar again. The new-password field, etnewpword, has no editor action attached. A user who types a password and presses the keyboard's action key gets no submission and has to find the button. Nothing stops a second tap either. Each tap starts another ChangePassword run, which calls UpdateForgotPassword and CustomerLoginPassword again and can start ViewWebActivity more than once.

I set the field's ImeOptions to Done in OnCreate and handle its EditorAction by calling the same ChangePasswordButtonClicked method. The keyboard path then shares the progress bar, the length check and the toasts with the button. A separate submit routine would duplicate that logic. I name ImeAction by its full namespace, the same way the file already writes System.Collections.Generic.List inline, so no new using is needed. Other editor actions are marked not handled so the keyboard keeps its default behaviour for them.

Having two triggers makes double submission more likely, so ChangePasswordButtonClicked gets a busy flag. When a change is already running, the call returns at once. The flag is cleared in a finally block, so it resets even if ChangePassword throws. That exception still propagates exactly as it does now. The toasts, the four-character minimum and the stored preferences stay as they are.

Two examples. If the user types "abcd" and presses Done, nothing is sent today. With the change, the same path as a button tap runs. If the user taps the button and then taps it again before the first run finishes, today two update-and-login sequences run. With the change, the second trigger is ignored. A typed "abc" followed by Done shows the existing "Password should be 4 or 6 letters" toast. A test should check that Done and a button tap lead to the same outcome, and that a second trigger during a running change does nothing. The back button stays ignored, so the existing "back" start test is unaffected.

@@ -25,6 +25,7 @@
     public class ChangePasswordActivity : Activity
     {
        ProgressBar pb;
+       bool isChanging;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);          
@@ -34,13 +35,40 @@
             pb.Visibility = ViewStates.Invisible;
             Button ChangePwdButn = FindViewById<Button>(Resource.Id.ChangePwdbtn);            
             ChangePwdButn.Click += ChangePasswordButtonClicked;
+
+            // Pressing Done on the keyboard submits the new password like the button does.
+            EditText NewpwordEt = FindViewById<EditText>(Resource.Id.etnewpword);
+            NewpwordEt.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            NewpwordEt.EditorAction += (s, args) =>
+            {
+                if (args.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                {
+                    args.Handled = true;
+                    ChangePasswordButtonClicked(s, EventArgs.Empty);
+                }
+                else
+                {
+                    args.Handled = false;
+                }
+            };
         }
 
         private async void ChangePasswordButtonClicked(object sender, EventArgs e)
         {
-            pb.Visibility = ViewStates.Visible;
-            await ChangePassword();
-            pb.Visibility = ViewStates.Gone;
+            // Ignore further taps or Done presses while a change is still running.
+            if (isChanging)
+                return;
+            isChanging = true;
+            try
+            {
+                pb.Visibility = ViewStates.Visible;
+                await ChangePassword();
+                pb.Visibility = ViewStates.Gone;
+            }
+            finally
+            {
+                isChanging = false;
+            }
         }
 
         private async Task ChangePassword()
